Rating feedback is lost whenever it cannot be delivered. If the device is offline, the request times out or the ticket service is briefly failing, SendComment reports or logs the failure and the user's text is gone, although the caller sees nothing wrong. Undelivered feedback should survive an app restart and go out later without the user doing anything, at the next rating check or after the next successful comment. Keep a small, bounded number, dropping the oldest first. Feedback the service refuses outright should still only be logged. Prompt timing and existing callers must not change.

SendComment builds a ticket, serializes it to JSON and posts it once. There are two ways for that to go wrong. Either PostAsync throws, in which case the outer catch passes the exception to analyticsService.TrackError, or a response comes back without a success status, in which case it goes to logService.LogHttpError. In both cases the method then completes normally. The JSON lives only in a local variable, so the comment disappears with it.

That is a poor outcome for this particular piece of data. A person has taken the time to write something about the app, the caller is not told that it failed, and so nobody is in a position to try again. Being offline for a moment is ordinary on a phone, so this is not an exotic case. The method already knows when a send has failed; it just has nowhere to put the ticket.

Reporting the failure to the caller would be the most direct alternative, by rethrowing or by returning a result. I decide against it. SendComment returns a plain Task and swallows its failures, so calling code has probably never had to handle one, and a new exception there could surface as a crash. It would also push the work back to the user. Keeping the ticket and sending it again later solves the problem without altering the signature.

Retrying immediately in a loop is the other obvious idea, but it only helps with very short glitches and makes the caller wait longer. It does nothing for someone who writes a comment in a tunnel and closes the app. The ticket has to outlive the process, and Preferences is where this class already keeps its persistent state, so a new key, RatingPendingTickets, holds a JSON array of strings. The existing keys keep their names and meaning.

What I store is the finished request body, not the reason and comment separately. The body contains the requester taken from userRepository.UserIdentifier and the platform tag at the moment of writing. If another user signs in before the retry, the ticket still belongs to the person who wrote it. It also means the resend path needs no second copy of the ticket construction.

Not every failure deserves another attempt. An exception says nothing about the ticket itself, so the ticket is kept. A status of 500 or above, 408 or 429 describes a temporary condition, so it is kept too. Any other unsuccessful status, such as 422, would most likely be given again for the same body, so PostTicket treats the ticket as settled and it is only logged, which is what happens today. Its boolean result therefore means that the ticket is finished with, not that it was accepted, and I want its comment to say so.

Two inputs make the difference concrete. With no connection and the comment "Too slow", PostAsync throws under the present lines, TrackError receives the exception and the text is gone. Under the new lines isSettled is still false when the finally block runs, so the JSON is stored, and the same exception then reaches the same catch and is reported as before. With a 503 reply, the present lines log the response and stop; the new lines log it, PostTicket returns false because 503 is not below 500, and the ticket is stored. With a 422 reply the response is logged and nothing is stored.

The stored tickets then need a moment to go out. A successful comment is a good one, because the connection has just worked, but many people write only one comment ever, so that cannot be the only trigger. ShouldAskForRating is probably consulted at most app starts, which makes it the natural second place. The call has to sit before the ratingIsComplete check, since that check returns false straight away, and a user who has finished the rating is exactly the one likely to have feedback waiting.

ShouldAskForRating is synchronous and must stay so. ResendPendingTickets is started there without being awaited, and it catches and reports its own exceptions, so nothing can leak into the boolean answer. It reads the stored list first and returns before creating a client when the list is empty, so the usual cost is one Preferences read. SendComment does not await it either, because its caller should not have to wait for older tickets once its own has been handled.

The new comment is posted first, ahead of anything stored. Putting everything through one queue in strict order looks tidier, but then an old ticket that keeps provoking a server error would block every later one, and a comment that gets through today might not. For the same reason a resend pass moves on to the next ticket after a temporary error status. An exception, on the other hand, ends the pass, because waiting out a timeout for each remaining ticket while offline gains nothing.

Overlap is the part that needs care. Two passes running together would send the same tickets twice, so a semaphore lets one run and the other returns immediately. A comment can also fail and be stored while a pass is waiting on the network, so removal must not write back the list read at the start. Storing and removing each reread the list under a lock and change a single entry. Both guards are static, because Preferences is shared by the whole process however many service instances there are.

The list needs a limit, since Preferences is not meant for large data and a service that stays down would let it grow. Ten tickets is generous for rating feedback; when an eleventh is stored, the oldest is dropped. One imperfection remains: if a request times out after the server has already accepted it, the ticket goes out a second time. An occasional duplicate is a smaller loss than a missing comment. If ShouldAskForRating turns out to be called very often during one session, a temporary outage would mean repeated attempts, so how frequently it is called is worth checking.

Both paths need the same address and credentials, so that setup moves into CreateTicketClient with the endpoint, header and encoding as they are, and the explanation of the empty relative URI moves along with it. The comments on SendComment, ShouldAskForRating and the file header also have to mention stored feedback. AndroidRatingService derives from this class and calls CompleteRating; everything new is private and the constructor is left alone, so it needs no change.

Tests should pin down that a throwing post and a 503 each leave exactly one stored ticket, that a 422 leaves none, and that both kinds of failure are still reported as they are now. A later pass that succeeds should empty the list and post the body unchanged, even after the user identifier has changed. An eleventh stored ticket should push out the first. Finally, ShouldAskForRating should give the same answers with and without tickets waiting. The client is created inside the class, so such tests probably need a local endpoint configured through HelpEndpoint.

@@ -4,6 +4,8 @@
  * per calendar day and flags a prompt once the count reaches the remote-configured threshold.
  * ResetCounters, CompleteRating and ResetVersionFromConfigIfNeeded rewrite the same keys. The
  * fields only cache stored values; Preferences is the source of truth.
+ * Feedback that could not be delivered is kept in Preferences as well. It is sent again on the next
+ * ShouldAskForRating call or after the next comment that gets through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Xamarin.Essentials;
 
@@ -34,6 +37,17 @@
         private const string RATING_LAST_DISPLAY_KEY = "RatingLastDisplay";
         private const string RATING_LAST_COUNTER_UPDATE_KEY = "LastUpdateCounter";
         private const string RATING_LAST_CONFIG_RESET_VERSION = "LastRatingResetVersion";
+
+        /// <summary>
+        /// Holds a JSON array of strings, oldest first. Each string is the complete request body
+        /// of a ticket that is still to be delivered.
+        /// </summary>
+        private const string RATING_PENDING_TICKETS_KEY = "RatingPendingTickets";
+
+        /// <summary>
+        /// When more tickets than this are waiting, the oldest ones are dropped.
+        /// </summary>
+        private const int MAX_PENDING_TICKETS = 10;
 
         private readonly UserRepository userRepository;
         private readonly ILogService logService;
@@ -46,6 +60,10 @@
         private DateTime ratingLastDisplay;
         private DateTime lastCounterUpdate;
 
+        // Static because the stored tickets are shared by every instance in the process.
+        private static readonly object pendingTicketsLock = new object();
+        private static readonly SemaphoreSlim resendGate = new SemaphoreSlim(1, 1);
+
         public RatingServiceBase(UserRepository userRepository, ILogService logService, IAnalyticsService analyticsService)
         {
             this.userRepository = userRepository;
@@ -60,6 +78,8 @@
         /// returning true and storing today as the display date. Later calls return false until
         /// more than DelayForRating days have passed. At that point ResetCounters restarts the
         /// count at 1, but that call still returns false.
+        /// Every call also starts sending undelivered feedback in the background, which has no
+        /// influence on the result.
         /// </summary>
         public bool ShouldAskForRating()
         {
@@ -68,6 +88,10 @@
             this.ratingIsDisplay = Preferences.Get(RATING_ISDISPLAY_KEY, false);
             this.ratingLastDisplay = Preferences.Get(RATING_LAST_DISPLAY_KEY, default(DateTime));
             this.lastCounterUpdate = Preferences.Get(RATING_LAST_COUNTER_UPDATE_KEY, default(DateTime));
+
+            // Started before the completion check: a user who has finished the rating is the one
+            // most likely to have feedback waiting. It handles its own exceptions.
+            this.ResendPendingTickets();
 
             if (this.ratingIsComplete)
                 return false;
@@ -153,13 +177,15 @@
         /// Posts the feedback as a Zendesk ticket whose requester e-mail and name both come from
         /// the user identifier. A null reason becomes an empty tag, and the subject then ends right
         /// after its prefix.
+        /// A ticket that fails for a temporary reason is stored and sent again later, with the
+        /// requester it was written by. The caller is not told about failures.
         /// </summary>
         public async Task SendComment(string reason, string comment)
         {
             try
             {
 
-                using (var httpClient = new HttpClient())
+                using (var httpClient = CreateTicketClient())
                 {
                     //  Create a new Zendesk ticket
                     //  And fill the ticket information
@@ -189,33 +215,131 @@
                         }
                     };
 
-                    //  Configure the HttpClient
-                    //  Set the URL to the Zendesk ticket API
-                    //  Build the authentication credentials to the Zendesk API
-                    //  Serialize the Zendesk ticket to JSON
-                    httpClient.BaseAddress = new Uri(Instances.InAppConfig.HelpEndpoint);
-                    // The ticket is posted to an empty relative URI, which targets BaseAddress
-                    // itself, so HelpEndpoint must be the full ticket URL. Basic credentials are
-                    // "identifier:key", ASCII-encoded and then Base64-encoded.
-                    var authUsername = Instances.InAppConfig.HelpIdentifier;
-                    var authPassword = Instances.InAppConfig.HelpApiKey;
-                    var authHeaderValue = System.Text.Encoding.ASCII.GetBytes($"{authUsername}:{authPassword}");
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(authHeaderValue));
                     var zendeskTicketJson = JsonConvert.SerializeObject(zendeskTicket);
 
-                    //  Use HttpClient to create a new ticket on Zendesk
-                    var response = await httpClient.PostAsync(string.Empty, new StringContent(zendeskTicketJson, Encoding.UTF8, "application/json"));
-                    // A rejected request is only logged; the caller is not told.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        await this.logService.LogHttpError(response);
+                    // The finally block covers both a temporary error status and an exception; the
+                    // exception then goes on to the catch below.
+                    var isSettled = false;
+                    try
+                    {
+                        isSettled = await this.PostTicket(httpClient, zendeskTicketJson);
+                    }
+                    finally
+                    {
+                        if (!isSettled)
+                            StorePendingTicket(zendeskTicketJson);
+                    }
+
+                    // The service can be reached, so older feedback gets another chance. It is not
+                    // awaited, so the caller does not wait for tickets other than its own.
+                    if (isSettled)
+                    {
+                        var resend = this.ResendPendingTickets();
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception, including network failures, is reported here and swallowed.
+                // Any exception, including network failures, is reported here and swallowed. A
+                // ticket whose request failed has already been stored at this point.
                 this.analyticsService.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Tickets are posted to an empty relative URI, which targets BaseAddress itself, so
+        /// HelpEndpoint must be the full ticket URL. Basic credentials are "identifier:key",
+        /// ASCII-encoded and then Base64-encoded.
+        /// </summary>
+        private static HttpClient CreateTicketClient()
+        {
+            var endpoint = new Uri(Instances.InAppConfig.HelpEndpoint);
+            var authUsername = Instances.InAppConfig.HelpIdentifier;
+            var authPassword = Instances.InAppConfig.HelpApiKey;
+            var authHeaderValue = Encoding.ASCII.GetBytes($"{authUsername}:{authPassword}");
+
+            var httpClient = new HttpClient { BaseAddress = endpoint };
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(authHeaderValue));
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Returns true when the ticket is finished with, either accepted or refused for good, and
+        /// false when the same ticket is worth sending again. Every unsuccessful status is logged.
+        /// </summary>
+        private async Task<bool> PostTicket(HttpClient httpClient, string ticketJson)
+        {
+            var response = await httpClient.PostAsync(string.Empty, new StringContent(ticketJson, Encoding.UTF8, "application/json"));
+            if (response.IsSuccessStatusCode)
+                return true;
+
+            await this.logService.LogHttpError(response);
+
+            // Request timeout, too many requests and server errors are temporary conditions.
+            var statusCode = (int)response.StatusCode;
+            return statusCode != 408 && statusCode != 429 && statusCode < 500;
+        }
+
+        /// <summary>
+        /// Sends the stored tickets, oldest first. A ticket that meets a temporary error status
+        /// stays stored and the next one is tried; an exception ends the pass. Returns at once if
+        /// another pass is running.
+        /// </summary>
+        private async Task ResendPendingTickets()
+        {
+            if (!resendGate.Wait(0))
+                return;
+
+            try
+            {
+                var pendingTickets = LoadPendingTickets();
+                if (pendingTickets.Count == 0)
+                    return;
+
+                using (var httpClient = CreateTicketClient())
+                {
+                    foreach (var ticketJson in pendingTickets)
+                    {
+                        if (await this.PostTicket(httpClient, ticketJson))
+                            RemovePendingTicket(ticketJson);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this.analyticsService.TrackError(e);
+            }
+            finally
+            {
+                resendGate.Release();
+            }
+        }
+
+        private static List<string> LoadPendingTickets()
+        {
+            return JsonConvert.DeserializeObject<List<string>>(Preferences.Get(RATING_PENDING_TICKETS_KEY, "[]"));
+        }
+
+        private static void StorePendingTicket(string ticketJson)
+        {
+            lock (pendingTicketsLock)
+            {
+                var pendingTickets = LoadPendingTickets();
+                pendingTickets.Add(ticketJson);
+                while (pendingTickets.Count > MAX_PENDING_TICKETS)
+                    pendingTickets.RemoveAt(0);
+                Preferences.Set(RATING_PENDING_TICKETS_KEY, JsonConvert.SerializeObject(pendingTickets));
+            }
+        }
+
+        private static void RemovePendingTicket(string ticketJson)
+        {
+            // The list is read again because a ticket may have been stored during the request.
+            lock (pendingTicketsLock)
+            {
+                var pendingTickets = LoadPendingTickets();
+                pendingTickets.Remove(ticketJson);
+                Preferences.Set(RATING_PENDING_TICKETS_KEY, JsonConvert.SerializeObject(pendingTickets));
             }
         }
     }
